Converting V511s device data with DataDatatoV711 is all or nothing. A caller who only wants to carry over the address book still gets the authentication settings, users and tracks converted, and has to supply application options and a monochrome flag that matter only to those. Callers should be able to choose which kinds of data are converted: abbreviations, groups, program keys, authentication settings, users and tracks, in any combination. Kinds that are not chosen must not be converted at all. The existing three-argument call must keep converting everything, with the same result as today.

DataDatatoV711 takes a V511s CDeviceData and builds the V711 one in a single pass. Each address collection is converted when its source collection is non-null. Once the source has an Authentication object, its settings are always converted, and its users and tracks are converted when those collections are present. The only thing that decides what gets converted is what the source happens to contain, because none of the three parameters expresses what the caller wants.

That hurts whenever somebody needs only part of the data. To move an address book without the user accounts, a caller today has two options. They can convert everything and throw the Authentication object away, or they can blank out parts of the source before the call. The first runs the user and track converters for nothing, and an exception from either one would lose an address book that was otherwise fine. The second modifies an object the caller may still need. In both cases the caller must also supply oAppOption and IsMonochrome, although these are passed only to the user and track converters.

I want the selection to be an explicit argument, so I add a flags enumeration, EConvertPart, with one bit for each of the six things this method converts. Address, Authentication and All are combinations of those bits, because whole-block selection is probably the most common request. I nest the enumeration inside CConvertDevice, since it describes this method's choices and nesting keeps it from clashing with any other type in the namespace. The Flags attribute comes from System, which the file already imports.

The obvious alternative is to split the method into two public ones, one for the address book and one for authentication. That would handle the simplest case, but it cannot express "users without tracks" or "abbreviations without program keys", and every caller would have to assemble the CDeviceData itself. Six boolean parameters would cover all combinations, but would be unreadable at the call site and easy to mix up next to the existing IsMonochrome. A flags value keeps the assembly in one place and reads clearly.

Existing callers must not notice anything, so the three-parameter signature stays and forwards to a four-parameter overload with EConvertPart.All. I prefer this to an optional parameter on the existing method, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. With All, every bit test is true, so each condition reduces to the null check that is there now, and the converters run in the same order with the same arguments.

On the address side, the container is still created unconditionally. Callers get a non-null Address even when the source has none, and I keep that guarantee whatever is selected, so a caller who asks only for users can still read Address without a check. Each of the three collection conditions gains a bit test in front of its null check. An unselected collection simply stays as the CAddress constructor leaves it, which is also what happens today when the source collection is null.

The authentication side needs more thought. The new CAuthentication is created only when the source has one and at least one of AuthSetting, User or Track is selected. If none is selected, creating an empty object would look like a converted but blank authentication block, so I leave the property as the CDeviceData constructor set it, exactly as for a source without authentication. Inside the branch, AuthSetting now depends on its own bit. If only users are selected, AuthSetting keeps whatever the CAuthentication constructor gives it. Whether that is null or a default object still has to be checked before a caller relies on reading it.

As an example, take a source with a non-null AbbrCollection, a null GroupAbbrCollection and an Authentication that holds users and tracks. Today the only possible result has the abbreviations, the settings, the users and the tracks converted. With EConvertPart.Address, whose value is 0x07, the abbreviations are converted and the groups are skipped because their source is null. The test against Authentication, 0x38, gives zero, so the whole authentication branch is skipped. Neither oAppOption nor IsMonochrome is used in that call.

A second example is AuthSetting combined with User, which is 0x18. Masked with 0x38 it is non-zero, so the CAuthentication is created, and the settings and users are converted. Masked with Track, 0x20, it is zero, so the track converter is not called even though the source has tracks. Masked with 0x07 it is also zero, so Address is present but none of its collections is replaced.

The method does not try to keep a partial selection consistent. Program keys probably refer to abbreviation or group entries, and converting them alone could leave such references without a target. Silently widening the selection would contradict what the caller asked for, so that decision stays with the caller. None is allowed and yields a CDeviceData with just the empty Address. The source object itself must still be non-null, as now, because its Address is read in every case.

The comments that describe the old rules have to follow: the header summary, the remark on the address container, and the one saying AuthSetting is always converted within the branch. Tests should first pin down that the three-argument call gives the same result as the four-argument call with All. Then each single bit should be tried against a fully populated source, checking that only that part is filled. Two further cases are worth fixing: Address alone with a null oAppOption must succeed, and a selection without any authentication bit must leave Authentication as it is on a freshly constructed CDeviceData.

@@ -4,7 +4,8 @@
  * creates the address container, then fills the abbreviation, group and program key collections
  * only where the source has them. It converts the authentication block only when it exists,
  * passing the application options to the user converter and the monochrome flag to the track
- * converter.
+ * converter. Callers can restrict the conversion to some of these parts with EConvertPart; without
+ * that argument every part is converted.
  */
 using System;
 
@@ -24,6 +25,28 @@
 {
     public class CConvertDevice
     {
+        #region 定義
+
+        /// <summary>
+        /// 機器構成情報のうち変換対象とするデータの種別(組み合わせ指定可)
+        /// </summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            None           = 0x00,
+            Abbr           = 0x01,
+            GroupAbbr      = 0x02,
+            ProgramKey     = 0x04,
+            AuthSetting    = 0x08,
+            User           = 0x10,
+            Track          = 0x20,
+            Address        = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All            = Address | Authentication
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -57,49 +80,64 @@
         public static DV711Device.CDeviceData DataDatatoV711
             (V511s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV711(_DeviceData, oAppOption, IsMonochrome, EConvertPart.All);
+        }
+
+        /// <summary>
+        /// 機器構成情報のうち、指定された種別のデータのみV711への変換を行います
+        /// </summary>
+        /// <param name="_DeviceData">V511sデバイスデータ情報</param>
+        /// <param name="oAppOption">アプリケーションオプション情報(User指定時のみ使用)</param>
+        /// <param name="IsMonochrome">カラーサポートの有無(Track指定時のみ使用)</param>
+        /// <param name="ConvertPart">変換対象とするデータの種別</param>
+        /// <returns>V711デバイスデータ情報</returns>
+        public static DV711Device.CDeviceData DataDatatoV711
+            (V511s.Device.CDeviceData _DeviceData, CAppOption oAppOption, bool IsMonochrome, EConvertPart ConvertPart)
+        {
             DV711Device.CDeviceData oDeviceData = new DV711Device.CDeviceData();
 
             //アドレス帳情報をV711形式のデータに変換
             oDeviceData.Address = new DV711Device.CAddress();
             // When the source has no address data, the result still holds an empty CAddress, so
-            // callers get a non-null Address either way; each collection is replaced only when its
-            // source collection is non-null.
+            // callers get a non-null Address either way, whatever ConvertPart selects; each
+            // collection is replaced only when it is selected and its source collection is non-null.
             if (_DeviceData.Address != null)
             {
                 //アドレス帳コレクション作成
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((ConvertPart & EConvertPart.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                     oDeviceData.Address.AbbrCollection = DV711Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 
                 //グループアドレスコレクション作成
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((ConvertPart & EConvertPart.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                     oDeviceData.Address.GroupAbbrCollection = DV711Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 
                 //プログラムキーコレクション作成
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((ConvertPart & EConvertPart.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                     oDeviceData.Address.ProgramKeyCollection = DV711Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
             }
 
             // ユーザー認証データをV711形式のデータに変換
-            if (_DeviceData.Authentication != null)
+            if ((ConvertPart & EConvertPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 // Passed by ref while null, so the converter gets no existing target object; the
                 // value stored in AuthSetting is what the call returns.
                 DV711UserAuth.CAuthSetting _AuthSetting = null;
 
                 // Authentication is assigned only inside this branch, so with no source
-                // authentication the result keeps whatever the CDeviceData constructor set; within
-                // the branch AuthSetting is always converted, while the user and track collections
-                // are converted only when present.
+                // authentication, or with none of its parts selected, the result keeps whatever the
+                // CDeviceData constructor set; within the branch AuthSetting is converted whenever
+                // it is selected, while the user and track collections must also be present.
                 oDeviceData.Authentication = new  DV711Device.CAuthentication();
                 //認証設定データ作成
-                oDeviceData.Authentication.AuthSetting = DV711UserAuthConv.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting);
+                if ((ConvertPart & EConvertPart.AuthSetting) != 0)
+                    oDeviceData.Authentication.AuthSetting = DV711UserAuthConv.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref _AuthSetting);
 
                  // ユーザーデータ作成
-                 if (_DeviceData.Authentication.UserCollection != null)
+                 if ((ConvertPart & EConvertPart.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                      oDeviceData.Authentication.UserCollection = DV711UserAuthConv.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption);
 
                  // トラックデータ作成
-                 if (_DeviceData.Authentication.TrackCollection != null)
+                 if ((ConvertPart & EConvertPart.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                      oDeviceData.Authentication.TrackCollection = DV711UserAuthConv.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
             }
 
